The histogram value dialog and the image summary key dialog always open centered over the owner window at their initial size. Someone who moves or enlarges one of them beside the image has to do it again on every click.

Each dialog should reopen with the position, size and maximized state it had when it was last closed, independently of the other, even after the ROI selector has changed. If that place can no longer be reached on screen, it should open centered as it does now. Remembering this for the life of the panel is enough; nothing needs saving to disk.

Both button handlers build a fresh window on every click, set WindowStartupLocation to CenterOwner in the initializer, bind it and call ShowDialog. When the user closes it, the window goes away and nothing about it is read back. So the next click has no choice but to center again at whatever size the window starts with. The bindings and the modality are fine; what is missing is a few values carried from one window instance to the next.

The first question is where those values live. The handlers are created inside BindSummaryAndHistogram, which builds everything that depends on one ROI selector and is torn down with it. A local captured by the click lambda would therefore be forgotten each time the selector changes, which is just when someone inspecting histograms is likely to reopen the dialog. Fields on the control are the right home: the control outlives every selector binding. They hold plain numbers and flags, so they need no disposal and do not belong in the CompositeDisposable.

I could instead keep a single hidden window per dialog and show it again, since a hidden window keeps its own position. That fights the present design, where the cloned histogram property and the bindings are scoped by using declarations to one showing of the dialog, and it would mean binding the same window repeatedly. I have no ground for assuming the two window classes tolerate that. Static fields would share the placement across all panels, but two panels side by side then overwrite each other's choice, and I prefer the narrower scope.

The two dialogs need the same treatment, so I put it in one small private class, DialogPlacement, with one instance per dialog. It exposes a ShowDialog that takes the window, restores the last placement, arranges for the new one to be recorded and then shows the window modally. The handlers keep building and binding the windows as they do now, and only the final call goes through the placement object. Restoring after the binding also means the remembered size is set last, in case binding touches the size.

Take an owner at left 100, top 100, sized 1000 by 800, and a dialog of 640 by 480. Today it opens at left 280, top 260. If the user drags it to left 1200, top 300 and closes it, the next click puts it at 280, 260 again. With the new code the first opening is still 280, 260, because nothing has been remembered and CenterOwner stays in force. The second one switches the startup location to Manual and opens at 1200, 300.

The values have to be read while the window still exists. RestoreBounds is empty once a window has closed, so I record in the Closing event instead of after ShowDialog returns. Closing can be cancelled by another handler, but that does no harm: the window stays open and the next Closing overwrites what was stored. The handler refers to the window, and the window is the publisher, so the subscription does not keep a closed dialog alive.

A maximized window needs separate care. Its current size is that of the screen, and storing that as the ordinary size would leave nothing sensible to return to when the user un-maximizes it. So in the normal state I take Left, Top and the actual width and height, and in any other state I take RestoreBounds. A flag records whether it was maximized, and the next window gets the ordinary bounds first and is maximized afterwards. A dialog that closes while minimized comes back in its normal state, since reopening straight to the taskbar would look like a dead button.

Size has one trap. A WPF window may size itself to its content, and then its measured width and height are a consequence, not a choice. Forcing them onto the next window would freeze a size that should follow the new content, for example a longer list of summary keys. WPF switches SizeToContent to Manual when the user resizes such a window, so I use that as the signal: if it is still something else at closing, only the position is restored. Otherwise I set SizeToContent to Manual together with the width and height, so that the stored size is not overridden. I do not know which mode the two windows use, and this handles either.

The remembered position can also go stale, typically because a second monitor has been unplugged. A modal dialog opened where nobody can see it is worse than the present behavior: the main window is blocked and the user cannot tell why. So before restoring I check that part of the title bar lies inside the virtual screen, and I ask for at least 40 units of its width, enough to grab it with the mouse.

With a single 1920 by 1080 screen, a dialog of width 640 last left at 2500, 300 has no overlap with the screen, so nothing is restored and it opens centered over its owner. At left 1890 only 30 units remain visible, which is below the limit, and it is centered too. At left 1880 exactly 40 remain and the position is kept. In the rejected cases I drop the size and the maximized flag as well for that opening, because a size chosen for a larger monitor, centered over the owner, could push the title bar off the top.

The virtual screen is the rectangle around all monitors, so with monitors of different heights it includes corners that no monitor covers. A window could only have been left there before the layout changed, and testing each monitor would need platform calls or another library that this panel does not otherwise need. I accept that gap. The same goes for scaling: the values are WPF units and I do not convert them when a dialog moves between monitors with different scaling.

For callers nothing changes in shape. The factory creates the control without arguments and the summary binder calls Bind with its six arguments, and both keep working since the constructor and Bind keep their signatures. The comment saying that the histogram dialog opens centered over its owner becomes only partly true, so it has to describe the first and the later openings. The summary on BindSummaryAndHistogram speaks of freeing the selector's state, and it should say that the placements are not part of that.

A test should run on an STA thread, show a dialog, move and resize it, close it, and check that the next window reports the same Left, Top, Width and Height. It should repeat this with a selector change in between, since that is what decides that the fields sit on the control. Other cases worth pinning are that moving one dialog leaves the other centered, that a maximized dialog returns maximized with its ordinary size behind it, and that a window sizing to content keeps doing so after only being moved.

The reachability check takes nothing but a rectangle and the system's screen metrics, so its limit deserves a test of its own with bounds computed from the virtual screen's right edge: 40 units inside is accepted, 39 is not. The modal behavior should be covered too, because the histogram handler relies on the call not returning before the window has closed. The new method ends in the window's own ShowDialog, so the clone, the derived property and the binding are still disposed only afterwards.

@@ -4,7 +4,8 @@
  * per-selector bindings through BindSummaryAndHistogram as the selector property supplies
  * selectors. It also binds the ROI selection control itself. Each subscription and derived
  * property ends up in a CompositeDisposable, so disposing the value returned by Bind releases all
- * of them.
+ * of them. The last placement of each dialog is kept by the control itself and outlives the
+ * bindings.
  */
 using ImageInterface;
 using FileInterface;
@@ -24,6 +25,11 @@
 {
     public partial class ImageInformationControl : UserControl
     {
+        // Kept on the control, not in the per-selector bindings, so that a dialog still reopens
+        // where the user left it after the ROI selector has been replaced.
+        private readonly DialogPlacement histogramDialogPlacement = new();
+        private readonly DialogPlacement summaryKeysDialogPlacement = new();
+
         public ImageInformationControl() {
             InitializeComponent();
         }
@@ -54,7 +60,8 @@
         /// <summary>
         /// Builds every binding that depends on one ROI selector. The derived summaryList and
         /// footerTextsProperty are added to the returned composite as well, so disposing it frees
-        /// this selector's state along with its subscriptions.
+        /// this selector's state along with its subscriptions. The dialog placements are not part
+        /// of that state; they belong to the control and are shared by all selectors.
         /// </summary>
         private IDisposable BindSummaryAndHistogram(
             IImageRoiSelector roiSelector,
@@ -92,7 +99,8 @@
                 // ボタンイベント
                 // ヒストグラム値表示ボタン
                 ButtonHistogramShowValue.ClickAsObservable().SubscribeWithCatch( _ => {
-                    // The dialog is owned by this control's window and opens centered over it.
+                    // The dialog is owned by this control's window. It opens centered over it the
+                    // first time, and later where the user left it if that place is still reachable.
                     var buttonWindow = new HistogramDetailWindow() { Owner = Window.GetWindow( this ), WindowStartupLocation = WindowStartupLocation.CenterOwner };
                     // The dialog gets its own Clone of the histogram property and a read-only
                     // property derived from it. ShowDialog blocks until the window closes, so the
@@ -101,15 +109,16 @@
                     using var histogramProperty = imageSummaryBindParameter.HistogramProperty.Clone();
                     using var histogramPropertyReadonly = roiSelector.CreateHistogramProperty( histogramProperty );
                     using var binding = buttonWindow.Bind( histogramRangeDrawParameters, histogramProperty, histogramPropertyReadonly );
-                    buttonWindow.ShowDialog();
+                    histogramDialogPlacement.ShowDialog( buttonWindow );
                 } ),
                 // 画像情報キー編集ボタン
                 ButtonEditImageSummaryKeys.ClickAsObservable().SubscribeWithCatch( _ => {
-                    // Same modal pattern as the histogram dialog: the binding to the summary keys
+                    // Same modal pattern as the histogram dialog, with a remembered placement of
+                    // its own: the binding to the summary keys
                     // property lives only while the dialog is open.
                     var keyWindow = new ImageSummaryEditWindow { Owner = Window.GetWindow( this ), WindowStartupLocation = WindowStartupLocation.CenterOwner };
                     using var binding = keyWindow.Bind( sideBarProperty.ImageSummaryKeysProperty );
-                    keyWindow.ShowDialog();
+                    summaryKeysDialogPlacement.ShowDialog( keyWindow );
                 } ),
 
                 // プロパティ値の破棄
@@ -131,6 +140,70 @@
                 ContextMenuImageList.Items.IndexOf( menuItemTop ) + 1,
                 m => m.Padding = new Thickness( 5, 0, 0, 0 ) );
         }
+
+        /// <summary>
+        /// Remembers how one dialog was placed when it last closed and opens the next window the
+        /// same way. It stores only values, never the window itself.
+        /// </summary>
+        private sealed class DialogPlacement
+        {
+            // Width of the title bar that must be on screen for the user to be able to grab it.
+            private const double MinimumGrabWidth = 40;
+
+            // Null until the dialog has been closed once.
+            private Rect? lastBounds;
+            private bool isSizedToContent;
+            private bool isMaximized;
+
+            /// <summary>
+            /// Shows the window modally at the remembered placement and returns once it is closed.
+            /// </summary>
+            public void ShowDialog( Window window ) {
+                Restore( window );
+                // RestoreBounds is empty after the window has closed, so read it while closing.
+                window.Closing += ( _, _ ) => Remember( window );
+                window.ShowDialog();
+            }
+
+            private void Restore( Window window ) {
+                // Without a usable placement the window keeps the startup location it came with.
+                if( lastBounds is not Rect bounds || !IsTitleBarReachable( bounds ) ) {
+                    return;
+                }
+
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                if( !isSizedToContent ) {
+                    window.SizeToContent = SizeToContent.Manual;
+                    window.Width = bounds.Width;
+                    window.Height = bounds.Height;
+                }
+                if( isMaximized ) {
+                    window.WindowState = WindowState.Maximized;
+                }
+            }
+
+            private void Remember( Window window ) {
+                lastBounds = window.WindowState == WindowState.Normal
+                    ? new Rect( window.Left, window.Top, window.ActualWidth, window.ActualHeight )
+                    : window.RestoreBounds;
+                // WPF switches SizeToContent to Manual when the user resizes the window.
+                isSizedToContent = window.SizeToContent != SizeToContent.Manual;
+                isMaximized = window.WindowState == WindowState.Maximized;
+            }
+
+            private static bool IsTitleBarReachable( Rect bounds ) {
+                var screen = new Rect(
+                    SystemParameters.VirtualScreenLeft,
+                    SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth,
+                    SystemParameters.VirtualScreenHeight );
+                var visible = new Rect( bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight );
+                visible.Intersect( screen );
+                return visible.Width >= MinimumGrabWidth && visible.Height > 0;
+            }
+        }
     }
 
 }
